Every payroll line the branch screen tests build carries the same amount, 1,500.00. Because of that, nothing checks that the totals shown on the screen, or the amounts written to new and converted files, follow each line's own amount. A total that counted rows, or one that picked up a rejected line's amount, could still pass as long as every line paid the same. The tests should be able to give each line its own amount. They should then pin the total label, the ZALRIRO fee deduction and the written amount fields against lines that pay different sums.

The Ups helper builds each test file from a list of transaction codes. Every line it produces goes through Fixed with the literal "000000150000", so every payee is paid 1,500.00. Only the account suffix and the name index change with the line's position. That is enough to tell valid from rejected lines and to find rows by search. It is not enough to test arithmetic. When every line pays the same sum, the total amount is just the record count times 1,500.00, so a test cannot tell adding amounts apart from multiplying a count.

The existing checks show the gap. The first Browse test checks "Total amount: 0" twice, after a terminated load and after an all-invalid load. It never checks the amount after the all-valid two-line load, where it only reads lblCount. The thread-based load test checks that two of three lines survive the mixed load, but says nothing about whether the rejected line's money is left out of LBLAMOUNT. The ZALRIRO test checks 2,900.00 and "000000145000" on every line. Since both payees pay the same, a fee taken once from the total would look different, but a fee applied to the wrong line could not be told apart.

So the helper needs an option: a way to give each line its own amount. I want this as a second helper that takes pairs of code and amount, with Ups delegating to it using 1,500.00 for every code. Keeping Ups as it is means every existing call site stays untouched and keeps producing byte-for-byte the same files. The new helper only widens what tests can express.

I considered adding a single amount parameter to Ups, applied to every line. That is the smallest step the current helper suggests, but it keeps the weakness: all lines would still be equal, and the total would still be a count times a constant. A per-line amount is what lets a test catch a rejected line's amount leaking into a total. It also catches lines summed in the wrong place or a fee taken from only one line. A params array of named tuples, (string Code, string Amount), keeps call sites short and readable, such as ("001", "000000025075").

The amount field in the fixed layout is twelve digits of centavos. The ZALRIRO test's own comment says so, reading Substring(16, 12) as the amount. A typo that gives eleven or thirteen digits would shift every field after it and make the line rejected for a reason that has nothing to do with the test. So the new helper asserts that each amount is exactly twelve characters before writing anything. That turns a silent layout error in test data into an immediate, obvious failure.

With the helper in place, the first addition is cheap. After the all-valid two-line load in the first Browse test, LBLAMOUNT should read "Total amount: 3,000.00", next to the existing "Total number of Record/s: 2". The format is the one the ZALRIRO test already relies on, with a comma for thousands and two decimals.

The thread-based load also gets an amount check. That file has lines 001, 001, 002, all at 1,500.00, and the user answers Yes and saves. The count is already pinned at 2, so the amount should be "Total amount: 3,000.00", not 4,500.00. This is the first check that the rejected line's money stays out of the label on the real load path, not the direct do_payroll_thread call.

Next comes a new Browse test built on distinct amounts. An all-valid file with 1,500.00, 250.75 and 100.25 should show a count of 3 and "Total amount: 1,851.00". Under the present helper the only possible three-line total is 4,500.00, so this sum could not even be expressed.

The second half of that test loads a mixed file. It holds 1,500.00 on a 001 line, 9,999.99 on a rejected 002 line, and 250.75 on another 001 line. The user answers Yes and saves to NEW. The label should read "Total amount: 1,750.75", and the amount fields of NEW.ups should be "000000150000" then "000000025075", in the original order. If the rejected amount leaked in anywhere, the label would read 11,750.74, which is hard to miss.

ZALRIRO gets the same treatment. With zalriro_mode set to "1234" to match the company code the files carry, a file paying 2,000.00 and 750.25 should show "Total amount: 2,650.25". That is 1,950.00 plus 700.25, with the 50.00 service fee taken off each line separately. After saving through button4_Click, the amount fields should be "000000195000" and "000000070025".

The existing ZALRIRO test can only say that every line equals "000000145000". The new one checks a sequence, which also pins the order of the written lines. Had the fee been taken once from the total instead, the label would read 2,700.25. That differs from 2,650.25, so the test tells the two apart.

The TXT-to-UPS conversion is the last place amounts travel, from a decimal string like "1500.00" into the twelve-digit field. The existing conversion test covers only 1,500.00, inside one long expected line. A short extra test converts two CSV lines with the same format the existing one uses. Their amounts are 250.75 and 1500.00. It then checks that the written amount fields are "000000025075" and "000000150000". That pins both the cents and their order without restating the whole layout a second time.

There are some edge cases. I stay away from zero amounts, and from ZALRIRO amounts below the service fee. The screen's handling of those is not something these tests establish, and a test should not guess at rejection rules. Every amount I use is comfortably above 50.00 and well inside twelve digits. The new tests reuse the names PAY.UPL, PAY.UPS, NEW and ZALRIRO the existing ones use, in the per-test folder. The existing conversion test asserts something about file names in that folder, but my extra conversion case is a separate test with its own folder, so it cannot disturb that check.

Nothing about the screen changes, and no existing assertion is loosened or removed. Two existing tests gain one LBLAMOUNT assertion each, and three new facts join them. Ups keeps its signature and output, so the search test is unaffected. That test depends on account digits and PAYEE indexes that the new helper builds the same way from the line's position. The Ups doc comment stays true, and I add a line pointing to the per-line variant.

@@ -47,8 +47,20 @@
     /// </summary>
     private string Ups(string name, params string[] codes)
     {
-        return Write(name, codes.Select((code, i) =>
-            Fixed(code, "000000150000", "001234567890123" + i, Names("PAYEE" + i, "JUAN"))).ToArray());
+        // Every line pays 1,500.00; UpsPaying gives each line its own amount.
+        return UpsPaying(name, codes.Select(code => (code, "000000150000")).ToArray());
+    }
+
+    /// <summary>
+    /// Same layout as Ups, but each line carries its own amount: twelve digits in centavos, so
+    /// "000000025075" is 250.75. The account and the name still follow the line's index.
+    /// </summary>
+    private string UpsPaying(string name, params (string Code, string Amount)[] lines)
+    {
+        // A wrong-length amount would shift every later field, so it fails here instead.
+        Assert.All(lines, line => Assert.Equal(12, line.Amount.Length));
+        return Write(name, lines.Select((line, i) =>
+            Fixed(line.Code, line.Amount, "001234567890123" + i, Names("PAYEE" + i, "JUAN"))).ToArray());
     }
 
     /// <summary>
@@ -79,6 +91,7 @@
         var seen = Browse(Ups("PAY.UPL", "001", "001"));
         Assert.StartsWith("File has been loaded successfully with 2 total number of record/s!", seen.Single());
         Assert.Equal("Total number of Record/s: 2", Text(screen, "lblCount"));
+        Assert.Equal("Total amount: 3,000.00", Text(screen, "LBLAMOUNT"));
         // After an all-valid load, every row's BrCode is the screen's branch code 777.
         Assert.All(Table().Rows.Cast<DataRow>(), r => Assert.Equal("777", r["BrCode"]));
 
@@ -114,8 +127,28 @@
         // do_payroll_thread.
         BrowseForFile(screen, Ups("PAY.UPL", "001", "001", "002"), "Would you like to proceed", DialogResult.Yes, "Save As", Dialogs.File(copy));
         Assert.Equal("Total number of Record/s: 2", Text(screen, "lblCount"));
+        // The rejected third line's 1,500.00 stays out of the total.
+        Assert.Equal("Total amount: 3,000.00", Text(screen, "LBLAMOUNT"));
         // Characters 3 to 6 of each line are the branch field, so both lines carry 777.
         Assert.Equal(new[] { "777", "777" }, File.ReadAllLines(copy + ".ups").Select(line => line.Substring(3, 3)));
+    }
+
+    [Fact]
+    public void Browse_TotalAmount_AddsEachValidLinesOwnAmount()
+    {
+        Browse(UpsPaying("PAY.UPL", ("001", "000000150000"), ("001", "000000025075"), ("001", "000000010025")));
+        Assert.Equal("Total number of Record/s: 3", Text(screen, "lblCount"));
+        // 1,500.00 + 250.75 + 100.25.
+        Assert.Equal("Total amount: 1,851.00", Text(screen, "LBLAMOUNT"));
+
+        // The rejected line's 9,999.99 is left out of the total and out of the new file, and the
+        // valid lines keep their order.
+        string copy = Path.Combine(Folder, "NEW");
+        Browse(UpsPaying("PAY.UPS", ("001", "000000150000"), ("002", "000000999999"), ("001", "000000025075")),
+            "Would you like to proceed", DialogResult.Yes, "Save As", Dialogs.File(copy));
+        Assert.Equal("Total number of Record/s: 2", Text(screen, "lblCount"));
+        Assert.Equal("Total amount: 1,750.75", Text(screen, "LBLAMOUNT"));
+        Assert.Equal(new[] { "000000150000", "000000025075" }, File.ReadAllLines(copy + ".ups").Select(line => line.Substring(16, 12)));
     }
 
     [Fact]
@@ -164,6 +197,18 @@
     }
 
     [Fact]
+    public void ConvertTxtToUps_CarriesEachLinesOwnAmount()
+    {
+        string date = PayDate.ToString("yyyyMMdd");
+        Browse(Write("PAY.TXT",
+            "001,001,1234," + date + ",250.75,12345678901230,PAYEE0,JUAN",
+            "001,001,1234," + date + ",1500.00,12345678901231,PAYEE1,JUAN"));
+        Dialogs.Answer(() => Dialogs.Click(screen, "btnExport_Click"), "Save As", Dialogs.File(Path.Combine(Folder, "CONVERTED")));
+        // 250.75 and 1,500.00 in centavos, in the lines' own order.
+        Assert.Equal(new[] { "000000025075", "000000150000" }, File.ReadAllLines(Path.Combine(Folder, "CONVERTED.ups")).Select(line => line.Substring(16, 12)));
+    }
+
+    [Fact]
     public void Search_ByAccountAndByLastName_SelectsThePickedRow()
     {
         Browse(Ups("PAY.UPS", "001", "001", "001"));
@@ -196,6 +241,19 @@
     }
 
     [Fact]
+    public void Zalriro_TakesTheFeeOffEachLinesOwnAmount()
+    {
+        Payroll.zalriro_mode = "1234";
+        var seen = Browse(UpsPaying("PAY.UPS", ("001", "000000200000"), ("001", "000000075025")));
+        Assert.StartsWith("You have loaded a ZALRIRO Payroll File!", seen.Last());
+        // 2,000.00 less the 50.00 fee is 1,950.00 and 750.25 less 50.00 is 700.25, 2,650.25 in
+        // all; a single fee off the total would give 2,700.25.
+        Assert.Equal("Total amount: 2,650.25", Text(screen, "LBLAMOUNT"));
+        Dialogs.Answer(() => Dialogs.Click(screen, "button4_Click"), "Save As", Dialogs.File(Path.Combine(Folder, "ZALRIRO")));
+        Assert.Equal(new[] { "000000195000", "000000070025" }, File.ReadAllLines(Path.Combine(Folder, "ZALRIRO.ups")).Select(line => line.Substring(16, 12)));
+    }
+
+    [Fact]
     public void BackToMainScreen_ClosesTheScreen()
     {
         Dialogs.Click(screen, "button1_Click");
